Text added to a project description exists only in the open editor until it is saved. If the user cancels, or gives up after a save that failed, the next opening of that project loads the description from the server and everything typed is gone.

Please add an opt-in setting, KeepUnsavedText, that brings the added text back when the same project is opened again, until it is saved. The host page also needs to be able to ask whether a project has unsaved text, and to throw that text away. With the setting off, behaviour must stay exactly as it is.

What the user types goes through textChanged, which joins textToAdd, a newline and the current description, stores the result in project.Description and then clears textToAdd. From that moment the new text has no identity of its own. It is simply the first part of a string inside the loaded project object, and it stays there until ValidSubmit sends the project back.

ShowEditor then replaces that object. It sets textToAdd to null, sets ProjectId and assigns project from a fresh GET. The page that hosts the editor calls ShowEditor(ProjectId), so a normal reopening goes through this fetch. Take a project whose saved description is "A". The user adds "B" and then "C", so the description in memory reads "C", "B", "A" on three lines. The user cancels and opens it again, and the editor shows "A". Two notes are lost without a word.

Refetching is right in itself, because somebody else may have changed the project in the meantime. So I don't want to skip the fetch, or hold on to the old project object and show that instead. A kept object would carry every other field as it stood at the first opening, and a later save would write those old values back. What I want to carry over is only the text the user added, put in front of whatever the server returns now.

That means remembering the added text separately from the description. I keep a dictionary from project id to added text, newest first, in the same shape textChanged gives the description. With the example above it holds "C", newline, "B", newline. On reopening, the fetch returns "A" and the kept text goes in front, giving "C", "B", "A" again. If the server now returns "D", the result is "C", "B", "D", which a kept copy of the whole description could not give. A dictionary rather than a single string also lets the user look at another project and come back without the texts mixing.

The natural place to record the text looks like cancel, but I do it in textChanged. CloseModal is public, so the modal can be closed without cancel ever running, and a failed save leaves the modal open with the text still unsaved. Recording at the moment the text joins the description covers all of these in one place, and cancel needs only a comment saying so. Text still sitting in textToAdd, which textChanged has not yet taken over, is not kept; ShowEditor clears it as it does now.

This has to be opt-in. Today cancelling and reopening gives a clean description, and some users may rely on that as their way of backing out. So KeepUnsavedText is a bool parameter that defaults to false. When it is false, textChanged records nothing and the restore step returns at once, so the description that ShowEditor loads is exactly the one from the server. The string textChanged builds is also the same in both modes, including the case of an empty textToAdd, which still puts a bare newline on top.

Saving has to end the life of the kept text. In ValidSubmit the failure branch returns just before DataChanged is raised, so code at that point runs only after a successful response. I forget the text there, and before DataChanged.InvokeAsync rather than after it. The handler is probably where the host page refreshes itself, and if it asks then whether the project has unsaved text, the answer must already be no. After a failed response the entry is untouched, so giving up and reopening brings the text back.

There is one trap with failures. A request can reach the server and be stored while the client still sees an error, for instance when the answer is lost on the way. The kept text would then be put in front of a description that already contains it. So the restore step first checks whether the fetched description starts with the kept text, using an ordinal comparison. If it does, the text counts as saved and is forgotten. With kept text "B", newline and a fetched description "B", newline, "A", the result stays "B", "A" and not "B", "B", "A". The price is that a note identical to the current top entry is not added twice after a reopening, which I accept.

Once cancel no longer discards, there must be some other way to discard, or an unwanted note comes back at every opening. DiscardUnsavedText(id) drops the entry, and if that project is the loaded one and its description still starts with the kept text, it cuts that part off in memory as well. Without the second step, discarding while the modal is open would leave the text in place for the next save. A description that was null before the first note ends up as an empty string here, which I consider equivalent for display. HasUnsavedText(id) lets the host show a marker or a question, and it ignores text that is only whitespace.

ProjectId needs some care as a key, because it is null until ShowEditor has been given an id, and a dictionary throws on a null key. The recording step therefore requires a non-empty ProjectId, and lookups and removals fall back to an empty key that is never filled. The restore uses the id passed to ShowEditor, so it matches the project that was just fetched.

There are limits I leave alone. The text lives in the component, so it lasts as long as the component does and does not survive a page reload; browser storage would be a much larger decision about where project text may lie. Also, only text that passes through textChanged is kept. If the form lets the user edit the description directly, which still has to be checked, those edits are lost on reopening just as they are now.

Tests should pin down the off case first: add "B" to "A", cancel, reopen, and expect "A". With the setting on, the same steps give "B", "A"; two notes keep their order; a second project shows none of the first one's text; a failed save keeps the text and a successful one clears it before DataChanged fires. Two more cases are a fetched description that already starts with the kept text, and a discard while the project is loaded, which must leave exactly the fetched description.

@@ -3,6 +3,8 @@
  * modal, textChanged puts newly typed text in front of the existing description, and ValidSubmit
  * PUTs the project back and raises DataChanged before closing. Visibility uses two strings,
  * ModalDisplay and ModalClass, changed in separate renders with short delays.
+ * With KeepUnsavedText set, text that was added but never saved is put back in front of the
+ * description the next time ShowEditor fetches the same project.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,8 +26,15 @@
     private bool IsLoadingSave;
     [Parameter]
     public EventCallback DataChanged { get; set; }
+    // When true, text that was added but not saved comes back when the same project is opened again.
+    // When false, a fetched project always starts from the description on the server.
+    [Parameter]
+    public bool KeepUnsavedText { get; set; }
     public string ProjectId { get; set; }
     Project project = new Project();
+    // Added but unsaved text by project id, newest first, exactly as it stands in front of the
+    // description. Filled only while KeepUnsavedText is true.
+    private readonly Dictionary<string, string> unsavedTexts = new Dictionary<string, string>();
 
     public async Task ShowEditor(string id)
     {
@@ -38,16 +47,41 @@
 
             ProjectId = id;
             project = await Http.GetFromJsonAsync<Project>("/api/projects/" + ProjectId);
+            RestoreUnsavedText(id);
         }
         await OpenModal();
         StateHasChanged();
+    }
+
+    private void RestoreUnsavedText(string id)
+    {
+        string unsavedText = FindUnsavedText(id);
+        if (!KeepUnsavedText || unsavedText == "")
+        {
+            return;
+        }
+
+        // A save can reach the server and still look failed here. The text is then already in the
+        // fetched description and must not be added twice.
+        if (DescriptionStartsWith(unsavedText))
+        {
+            unsavedTexts.Remove(id);
+            return;
+        }
+        project.Description = unsavedText + project.Description;
     }
 
     protected void textChanged()
     {
         // Newest text goes on top: with textToAdd "B" and description "A", the result is "B", a
         // newline, then "A".
-        project.Description = textToAdd + System.Environment.NewLine + project.Description;
+        string addedText = textToAdd + System.Environment.NewLine;
+        project.Description = addedText + project.Description;
+        // Recorded here rather than on cancel, so the text is kept however the modal gets closed.
+        if (KeepUnsavedText && !string.IsNullOrEmpty(ProjectId))
+        {
+            unsavedTexts[ProjectId] = addedText + FindUnsavedText(ProjectId);
+        }
         textToAdd = null;
     }
     bool editHidden = true;
@@ -72,6 +106,8 @@
                 StateHasChanged();
                 return;
             }
+            // Forgotten before DataChanged, so its handler already sees the project as saved.
+            unsavedTexts.Remove(ProjectId ?? "");
             await DataChanged.InvokeAsync();
         }
 
@@ -82,6 +118,8 @@
         StateHasChanged();
     }
 
+    // Only closes the modal. Text recorded by textChanged stays in unsavedTexts until it is saved
+    // or discarded.
     private async Task cancel()
     {
         await CloseModal();
@@ -116,5 +154,37 @@
     }
     #endregion
 
+    #region Unsaved Text
+    public bool HasUnsavedText(string id)
+    {
+        return !string.IsNullOrWhiteSpace(FindUnsavedText(id));
+    }
+
+    // Forgets the unsaved text of a project. If that project is the loaded one, the text is also
+    // taken out of the description in memory, so a later save does not send it.
+    public void DiscardUnsavedText(string id)
+    {
+        string unsavedText = FindUnsavedText(id);
+        unsavedTexts.Remove(id ?? "");
+
+        if (unsavedText != "" && id == ProjectId && DescriptionStartsWith(unsavedText))
+        {
+            project.Description = project.Description.Substring(unsavedText.Length);
+            StateHasChanged();
+        }
+    }
+
+    private string FindUnsavedText(string id)
+    {
+        return unsavedTexts.TryGetValue(id ?? "", out string unsavedText) ? unsavedText : "";
+    }
+
+    private bool DescriptionStartsWith(string text)
+    {
+        return project.Description != null
+            && project.Description.StartsWith(text, System.StringComparison.Ordinal);
+    }
+    #endregion
+
     Dictionary<string, object> htmlAttribute = new Dictionary<string, object>() { { "rows", "20" } };
 }
